The asset grid drops its highlight a short moment after the clear-highlight message arrives, but it never checks what is selected by then. If the user picks another row during that wait, the new row loses its highlight even though the message was about the old one. The clear can also reach the grid after the view has unregistered from messages. A late clear should only affect the row the message was about. Unregistering should settle any outstanding clear on the spot, with nothing touching the grid later. The wait itself and the immediate clear for the total row stay as they are.

When the clear-highlight message arrives, the handler in RegisterMessage returns if nothing is selected, takes the selected item as an AssetStockItemDto, and clears at once if that row is the total. For any other row it waits 100 milliseconds and then calls ClearSelection unconditionally. The row it read before the wait plays no part afterwards, and that is the cause of the problem: the decision is made for one row and carried out on whatever happens to be selected later.

Take a row with symbol AAA selected when the message arrives, and a tap on BBB 40 milliseconds later. With the present lines the clear at 100 milliseconds removes the highlight from BBB, which no message mentioned. What I want is that BBB stays highlighted, and that if a message arrives for BBB as well, it gets its own full wait instead of being cut short by the one for AAA.

The second gap is in UnRegisterMessage. It only unsubscribes, which stops future messages but does nothing about a handler already past its await. If the view unregisters 30 milliseconds into the wait, the continuation still runs about 70 milliseconds later and works on the grid of a view that has already been told to stop listening.

The smallest cure would be to compare dataGrid.SelectedItem with the captured row after the delay. That handles AAA followed by BBB, but it gives UnRegisterMessage no way to know that a clear is outstanding. A plain registered flag, checked after the delay, would stop the late access but lose the clear itself: if unregistering happens because the user moves to another page, the old row would probably still be highlighted on return. So I remember the waiting row in a field, pendingClearItem, and let both the handler and UnRegisterMessage finish the job through one small method.

That method, ClearPendingHighLight, takes the remembered row, empties the field, and clears the selection only if the row is still the selected item. Emptying the field first means it can act only once per remembered row. After the delay the handler continues only if the field still holds its own row. In the unregister example, the highlight on AAA now goes at 30 milliseconds, and at 100 the handler finds the field empty and returns without reading the grid. That earlier clear is the one timing change a caller of UnRegisterMessage can notice.

Each message that finds a selected row also empties the field before deciding anything. This matters for the total row: if AAA is waiting and a message then arrives with "Total" or "Tổng" selected, the total is cleared immediately as before, and the older wait no longer fires a second clear into whatever is selected by then. Two messages for the same row in quick succession still clear it when the first wait ends, and the second wait then finds nothing to do. The same holds if RegisterMessage has been called twice on one view.

One sequence escapes a check made only at the end: AAA waiting, a tap on BBB, then a tap back on AAA inside the window. At the end of the wait the selected item is AAA again, so it would be cleared although the user has just chosen it. The existing dataGrid_GridTapped handler already reads the selected item and does nothing with it, so it is a natural spot to forget the waiting row once the selection differs. If the tap event comes before the selection updates, the two still match and nothing is lost. A second tap on AAA with no other row in between cannot be told apart from the original selection, and I accept that it is cleared as it is today.

I compare by reference, since the field holds the very object the grid returned as its selected item. Whether a reload of the data can replace row objects during the wait still has to be checked; in that case the new code would leave the new selection alone. I also leave the App instance as the subscriber in both messaging calls, because who owns the subscription is a separate question. The asset page takes the first tab's content as an AssetView, and the parameterless constructor and both public methods keep their signatures.

Tests should pin down that AAA alone loses its highlight after the wait, that BBB chosen during the wait keeps it, and that the total row is still cleared without delay. A further case should unregister mid-wait and expect the highlight to go immediately, then select another row and expect it to survive the moment when the old wait ends. The AAA, BBB, AAA sequence deserves its own case, driven through real taps, because it depends on the tap handler running.

@@ -14,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AssetView : ContentView
     {
+        // Row whose highlight is waiting to be cleared, null when nothing is waiting.
+        private AssetStockItemDto pendingClearItem;
+
         public AssetView()
         {
             Stopwatch stopWatch = new Stopwatch();
@@ -55,26 +58,57 @@
                 {
                     if (dataGrid.SelectedItem == null) return;
                     var row = (AssetStockItemDto) dataGrid.SelectedItem;
+
+                    // Whatever was still waiting belongs to an earlier message.
+                    pendingClearItem = null;
+
                     if (row.SymbolExtend == "Total" || row.SymbolExtend == "Tổng")
                     {
                         dataGrid.SelectionController.DataGrid.ClearSelection();
                         return;
                     }
 
+                    // Remember the row, the user may pick another one during the wait.
+                    pendingClearItem = row;
                     await Task.Delay(TimeSpan.FromMilliseconds(100));
 
-                    dataGrid.SelectionController.DataGrid.ClearSelection();
+                    // Already settled, or replaced by a later message or selection.
+                    if (!ReferenceEquals(pendingClearItem, row)) return;
+
+                    ClearPendingHighLight();
                 });
         }
 
         public void UnRegisterMessage()
         {
             MessagingCenter.Unsubscribe<App>((Application.Current as App), AppConstants.ParameterConstants.ClearHighLightItem);
+
+            // Settle a waiting clear now, so that it does not touch the grid later.
+            ClearPendingHighLight();
         }
 
         private void dataGrid_GridTapped(object sender, GridTappedEventArgs e)
         {
             var obj = dataGrid.SelectedItem;
+            if (ReferenceEquals(obj, pendingClearItem)) return;
+
+            // The user has moved on, so the waiting clear no longer applies,
+            // even if the same row is selected again before the wait ends.
+            pendingClearItem = null;
+        }
+
+        /// <summary>
+        /// Clears the waiting highlight, unless another row has been selected since.
+        /// </summary>
+        private void ClearPendingHighLight()
+        {
+            var item = pendingClearItem;
+            pendingClearItem = null;
+
+            if (item == null) return;
+            if (!ReferenceEquals(dataGrid.SelectedItem, item)) return;
+
+            dataGrid.SelectionController.DataGrid.ClearSelection();
         }
     }
 }
